When a selected item is a wrapper around another wrapper, a multiple selection finds no model object behind it, so commands that work on the selected objects get a null. The same happens when an item is itself a model object but wraps something that is not. The selection also reports no owner eSpace whenever its first item lacks one, even if later items have it. The object should be found at any depth of wrapping, falling back to the item itself, and the eSpace should come from the first item able to supply one. Selections that already resolve must give the same answers.

The pairing of a selected target with its model object happens in the static Select. For a target that is an ICommandTargetWrapper it reads WrappedCommandTarget once and casts the result to AbstractObject; for anything else it casts the target itself. That is right for one layer of wrapping. If the wrapped target is another wrapper and not a model object, the cast gives null and nothing looks further, although the object is one step away.

There is a second gap in the same branch. A target that is both a wrapper and an AbstractObject, but wraps something that is not a model object, also ends up with null, because the wrapper branch never considers the target itself. The comment on SelectedObjects says the Second is null only when neither the target nor its wrapped target is an AbstractObject, so here the code disagrees with its own description. I take the comment as the intent.

The null matters because commands use these objects directly. One takes target.Objects.First() as an AbstractWidget, another asks every object whether it is inside a table, and the paste code drops pairs whose Second is an AbstractLink. With a null Second, a link under two wrappers passes that last filter, since null is not an AbstractLink. Mending the pairing in Select serves every command that reads the result, which is better than teaching each command about wrappers.

So I want one helper that follows the chain. It starts from the target, and while the current item is a wrapper it moves to what that wraps, returning as soon as it meets an AbstractObject. If the chain ends without one, it falls back to the target cast to AbstractObject. Stopping at the first model object, and not at the innermost one, is deliberate: today a wrapper whose wrapped target is a model object gives that object, even if the object happens to be a wrapper too. Unwrapping to the very bottom would change that answer.

Take a target W2 that wraps W1, which wraps a widget, where neither wrapper is a model object. Today Select reads W1, casts it, and pairs W2 with null. With the helper, the first step reaches W1, which is no AbstractObject but is a wrapper, and the second step reaches the widget, so the pair is W2 and the widget. A single wrapper W1 around the widget gives the widget both before and after, and a plain widget never enters the loop and is returned by the final cast. The First of each pair remains the target as selected in every case.

The owner eSpace has a similar weakness. The getter looks only at SelectedObjects.First(), using the object's eSpace when there is an object and the target's own otherwise. If that comes back null, the whole selection reports null. With a first item that has no eSpace and a second that belongs to E, the present getter returns null and the new one returns E. I keep selection order, so when the first item does supply an eSpace the answer is unchanged and no later item is asked. I also keep the assumption that the items share one eSpace; checking that would be a new rule, and nobody needs it for this.

The two changes interact in one spot. A doubly wrapped first item has no object today, so its own OwnerESpace is used. Once its object is found, the object's eSpace takes precedence, and if that were null we could lose an answer the wrapper used to give. I therefore let each item try its object first and then its own target before the search moves on. It probably makes no difference for ordinary model objects, but it means finding an object can never turn a known eSpace into none.

The constructor deserves attention because Select is lazy. It checks IsEmptyOrSingle on the incoming sequence and then calls ToArray on it, so items at the front are probably resolved twice, and the check runs over a different enumeration from the one that is stored. With chains to walk, I prefer to copy first and check the array. The requirement of at least two items stays, and what is checked is exactly what is kept.

Two edge cases are worth stating. If an empty selection ever got past the check, the present getter would throw from First(), whereas the new one returns null; the constructor still forbids that state, so I accept it. A wrapper that leads back to itself without ever reaching a model object would keep the loop running. Such a wrapper has no sensible meaning, and I would rather not carry a visited set for it, though the wrapper implementations should be checked for it.

Tests should pin the pairing for a plain object, one wrapper, two wrappers, a model object wrapping a non-model target, and a chain with no model object, which must still give null. For the eSpace they should cover a first item that has one, a first item without one followed by an item that does, an object without an eSpace whose target has its own, and a selection where nothing has one. A source sequence that counts its enumerations would show that construction copies it only once.

@@ -1,8 +1,8 @@
 /*
  * Wraps a selection of two or more command targets as one ICommandTarget, keeping each target
- * paired with the AbstractObject behind it. The static Select builds those pairs, unwrapping
- * ICommandTargetWrapper targets so that the paired object is the wrapped target. The constructors
- * copy the pairs into one array, which the properties then read in selection order.
+ * paired with the AbstractObject behind it. The static Select builds those pairs, following
+ * ICommandTargetWrapper targets through every level of wrapping to the first model object. The
+ * constructors copy the pairs into one array, which the properties then read in selection order.
  */
 using ServiceStudio.Presenter;
 using ServiceStudio.Model;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Each pair's First is the target as selected and its Second is the model object, which is
-        /// null when neither the target nor its wrapped target is an AbstractObject.
+        /// null when neither the target nor anything it wraps, at any depth, is an AbstractObject.
         /// </summary>
         private readonly Pair<ICommandTarget, AbstractObject>[] SelectedObjects;
 
@@ -58,36 +58,57 @@
 
         public MultipleSelectionCommandTarget(IEnumerable<Pair<ICommandTarget, AbstractObject>> targets)
         {
-            // The selection must hold at least two items, and IsEmptyOrSingle is checked before
-            // the copy below.
-            DebugExtensions.MustBeFalse(targets.IsEmptyOrSingle());
+            // The sequence can be the lazy result of Select, so it is copied first: each target is
+            // then unwrapped once, and the check below sees the very pairs that are kept.
+            SelectedObjects = targets.ToArray();
 
-            SelectedObjects = targets.ToArray();
+            // The selection must hold at least two items.
+            DebugExtensions.MustBeFalse(SelectedObjects.IsEmptyOrSingle());
         }
         
+        /// <summary>
+        /// Follows the wrappers from the target inwards and returns the first AbstractObject they
+        /// lead to. The target itself is the answer only when nothing it wraps is a model object.
+        /// </summary>
+        private static AbstractObject FindModelObject(object target)
+        {
+            var current = target;
+            while (current is ICommandTargetWrapper wrapper)
+            {
+                current = wrapper.WrappedCommandTarget;
+                if (current is AbstractObject wrappedObject)
+                {
+                    return wrappedObject;
+                }
+            }
+
+            return target as AbstractObject;
+        }
+
         public static IEnumerable<Pair<T, AbstractObject>> Select<T>(IEnumerable<T> targets) where T : ICommandTarget
         {
-            return targets.Select(target =>
-            {
-                if (target is ICommandTargetWrapper targetWrapper)
-                {
-                    return Pair.Create(target,
-                        (object)targetWrapper.WrappedCommandTarget as AbstractObject);
-                }
-                else
-                {
-                    return Pair.Create(target, (object)target as AbstractObject);
-                }
-            });
+            return targets.Select(target => Pair.Create(target, FindModelObject(target)));
         }
 
         /// <summary>
-        /// The eSpace is taken from the first selected object only; the others are assumed to share
-        /// it, and when the first pair has no object the target's own eSpace is used.
+        /// The eSpace of one selected item: that of its model object, or else the target's own.
+        /// </summary>
+        private static ESpace GetOwnerESpace(Pair<ICommandTarget, AbstractObject> item)
+        {
+            return item.Second?.OwnerESpace ?? item.First.OwnerESpace;
+        }
+
+        /// <summary>
+        /// The eSpace is taken from the first selected item that has one; the others are assumed to
+        /// share it. It is null when no selected item has an eSpace.
         /// </summary>
         ESpace ICommandTarget.OwnerESpace
         {
-            get { var first = SelectedObjects.First(); return first.Second != null ? first.Second.OwnerESpace : first.First.OwnerESpace; }
+            get
+            {
+                return (from o in SelectedObjects
+                        select GetOwnerESpace(o)).FirstOrDefault(eSpace => eSpace != null);
+            }
         }
     }
 }
